The application information dialog shows the version, the certificate authority URL, the key algorithm, the key length and the CA certificate fingerprint, but only as plain labels. None of it can be selected or copied. When someone reports a problem or checks the CA fingerprint against another source, they have to retype a long hex string by hand, which is slow and easy to get wrong. Pressing Ctrl+C while the dialog is open should put all the shown values on the clipboard as readable plain text, one item per line. Nothing else about the dialog should change.

Today the dialog is purely for reading. The constructor calls `InitializeComponent`, `AppInfoForm_Load` refreshes five value labels from `AppParameter` by prefixing each value with "： ", and `ConfirmButton_Click` closes the form. The labels are Label controls, so nothing on the screen can be selected, and no handler reacts to a copy shortcut. Ctrl+C currently does nothing, because focus sits on the OK button and a button ignores that key. The fingerprint is the value that hurts most. It is the one users are most likely to need elsewhere, and it is the one that is hardest to transcribe.

I want a keyboard shortcut rather than a new button. Adding a "copy" button would mean changing the designer layout of a fixed-size dialog, and that layout lives outside this file. A shortcut only needs an override in this file. I am choosing `ProcessCmdKey` over a `KeyDown` handler. A `KeyDown` handler on the form would need `KeyPreview` switched on in the designer and an event subscription there. `ProcessCmdKey` runs before the focused control sees the key, which matters because the OK button is given focus on Load. It needs no designer wiring. When the key is Ctrl+C, I do the copy and return true so the key goes no further. Every other key goes to `base.ProcessCmdKey`, so Enter and any other existing behaviour still works as before. The comparison is an exact equality with `Keys.Control | Keys.C`, so Ctrl+Shift+C or Ctrl+Alt+C are deliberately not matched.

Where should the copied text come from? I can either read `AppParameter` again or read the value labels. I am reading the labels. That way the clipboard holds exactly what the user sees, including the "： " separator that Load puts in front of every value. If Load ever failed partway and logged its exception, the copy still reflects the screen and not some other state. I put a caption before each label text, so a pasted line reads like "バージョン： 1.2.0" instead of a bare value. The dialog's caption labels come from the designer, and I have not checked their names. So I keep the captions as private constants at the top of the class. They are then in one place, and nothing depends on designer names that might change.

I build the text with a `StringBuilder` and `AppendLine`, which gives one item per line with the platform newline. That needs `using System.Text;`, which sits next to the existing `System` and `System.Windows.Forms` imports. `Clipboard` and `Message` both come from `System.Windows.Forms`, which is already imported. Building the text goes into a small private method in its own region, after the event region. The override then only handles the key itself, and the formatting can be reused or changed on its own.

Errors follow the file's existing pattern. The copy runs inside a `using (var logger = new AppLog(...))` block with a try/catch that logs through `logger.Do(LP.E, ...)` with a Japanese message, like the constructor and the two existing handlers. `Clipboard.SetText` can throw when another process holds the clipboard, and in that case the failure is logged rather than escaping from the key handling. `SetText` also rejects an empty string. That cannot happen here, because every line starts with a non-empty caption. I still return true after a failed copy, because the key was meant for this feature and passing it on would do nothing useful.

Here is an example. Say `AppParameter.Version` is "1.2.0" and `AppParameter.KeyLength` is 2048. After Load, `versionValueLabel.Text` is "： 1.2.0" and `keyLenValueLabel.Text` is "： 2048". With the current code, pressing Ctrl+C leaves the clipboard as it was. With the new code, the clipboard holds five lines. The first is "バージョン： 1.2.0", followed by the URL and algorithm lines. The fourth is "鍵長： 2048" and the last is the fingerprint line, and each line ends with a newline.

Pressing C alone, or Enter, does not match the Ctrl+C test. It goes to `base.ProcessCmdKey` and behaves exactly as it does today. A click on the form body or the OK button still goes to `ConfirmButton_Click`, which I leave untouched. The caller in the main form creates the dialog in a `using` block with the parameterless constructor. That stays the same, because I add no constructor parameters and rename nothing.

Some comments need to follow the change. The header comment at the top lists what the dialog does, so it should now say that Ctrl+C copies the shown values as plain text and that a copy failure is logged like the other steps. The comment in Load says why the labels are refreshed there. It gains a sentence saying that the copy reads those same labels, because that link is what keeps the clipboard and the screen in agreement.

For a test, the clearest thing to pin down is the text from the helper after Load has run with known `AppParameter` values. It should be exactly five lines, in the order version, URL, algorithm, key length, fingerprint, each being the caption followed by the label text. A second check should send Ctrl+C through the form and confirm the clipboard matches that text. It should also confirm that a plain Enter still reaches the default handling. Clipboard tests need an STA thread, which is probably already how any form tests here are run, but that still has to be checked.

I am leaving out a context menu, a copy button and selectable text boxes. Each of those means reworking the designer layout. The shortcut alone meets the need with a small, contained change to this class.

@@ -2,16 +2,25 @@
  * Shows a fixed-size information dialog with the application version, certificate authority URL,
  * key algorithm, key length and CA certificate fingerprint, all read from AppParameter. The
  * constructor builds the controls, Load refreshes the value labels and puts focus on OK, and the
- * OK button or a click on the form body closes the dialog. Each step catches its own exceptions
- * and logs them through AppLog with LP.E instead of letting them escape.
+ * OK button or a click on the form body closes the dialog. Pressing Ctrl+C copies the shown values
+ * to the clipboard as plain text, one item per line. Each step catches its own exceptions and
+ * logs them through AppLog with LP.E instead of letting them escape.
  */
 using System;
+using System.Text;
 using System.Windows.Forms;
 
 namespace IssueCertApp
 {
     public partial class AppInfoForm : Form
     {
+        // コピー時に各値の前に付ける項目名
+        private const string VersionCaption = "バージョン";
+        private const string UrlCaption = "認証局URL";
+        private const string KeyAlgCaption = "鍵アルゴリズム";
+        private const string KeyLenCaption = "鍵長";
+        private const string FingerPrintCaption = "CA証明書フィンガープリント";
+
         /// <summary>
         /// 画面を構築する。
         /// </summary>
@@ -49,7 +58,8 @@
                 {
                     // The designer already fills these labels from AppParameter during
                     // construction; setting them again on Load shows the values current at the
-                    // moment the dialog opens.
+                    // moment the dialog opens. The Ctrl+C copy reads these same labels, so the
+                    // copied text always matches what is shown.
                     versionValueLabel.Text = "： " + AppParameter.Version;
                     urlValueLabel.Text = "： " + AppParameter.URL;
                     keyAlgValueLabel.Text = "： " + AppParameter.Algorithm;
@@ -65,6 +75,34 @@
                     logger.Do(LP.E, " 画面の表示で例外が発生しました [ " + Exp.ToString() + " ]");
                 }
             }
+        }
+
+        /// <summary>
+        /// ショートカットキー処理
+        /// </summary>
+        /// <remarks>
+        /// Ctrl+C が押されたとき、表示中の情報をクリップボードへテキストでコピーする。
+        /// それ以外のキーは既定の処理に渡す。
+        /// </remarks>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.C))
+            {
+                using (var logger = new AppLog($"Copy Info[{Name}]"))
+                {
+                    try
+                    {
+                        Clipboard.SetText(BuildInfoText());
+                    }
+                    catch (Exception Exp)
+                    {
+                        // 例外処理
+                        logger.Do(LP.E, " 情報のコピーで例外が発生しました [ " + Exp.ToString() + " ]");
+                    }
+                }
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         /// <summary>
@@ -93,5 +131,24 @@
         }
 
         #endregion コントロールのイベント
+
+        #region 内部処理
+
+        /// <summary>
+        /// 表示中の情報をコピー用のテキストにまとめる。
+        /// </summary>
+        /// <returns>項目名と表示値を１行ずつ並べたテキスト</returns>
+        private string BuildInfoText()
+        {
+            var text = new StringBuilder();
+            text.AppendLine(VersionCaption + versionValueLabel.Text);
+            text.AppendLine(UrlCaption + urlValueLabel.Text);
+            text.AppendLine(KeyAlgCaption + keyAlgValueLabel.Text);
+            text.AppendLine(KeyLenCaption + keyLenValueLabel.Text);
+            text.AppendLine(FingerPrintCaption + fingerPrintValueLabel.Text);
+            return text.ToString();
+        }
+
+        #endregion 内部処理
     }
 }
